A guild red envelope can go out with an empty greeting when the player clears the preset text and types nothing, or never touches the input. The panel should send the greeting it showed on opening in those cases, so recipients do not get a blank message.

The greeting that gets sent is whatever _greetings holds, and only _OnValueChanged assigns it after the field starts as string.Empty. That handler copies the stripped input text without looking at whether anything is left. The comment on _isInputFirstClick says the first click on the input wipes the preset text, so a player who clicks in, changes their mind and sends ends up with an empty greeting. A player who never touches the input depends on a change notification having fired at some point; if none has, _greetings is still empty although the input shows a message.

I want to remember the text shown when the panel is enabled and use it whenever the stripped input is empty. Doing this where _greetings is assigned keeps that field as the single value that gets sent, so the comment there stays true and the send path needs no special case. Capturing in _OnEnable instead of at the first click also covers the untouched input. I could put the preset back into the input when it goes empty, but that would fight with a player who is deleting text to write their own.

Take an input that shows "Good luck" on opening. If the player clears it, the present handler stores an empty string; the new one stores "Good luck". Typing "[b][/b]" probably strips to nothing as well, and then gets the same result. Typing "Cheers" stores "Cheers" both ways. If the input is already empty on a later enable, the previously remembered text is kept, and if it holds the player's last greeting, that becomes the fallback, since it is what the panel shows. If there has never been any text, the greeting stays empty as it does today. A greeting made only of spaces is not empty and is still stored as typed.

GuildActivityTests opens this panel through Shown without passing anything, and no public member changes, so that call still compiles. A test should pin down the untouched input, the cleared input, a typed greeting, and a reopen after the input was left empty. Whether the server puts in its own text for an empty greeting still has to be checked; if it does, players will now see the panel's preset instead.

@@ -22,6 +22,11 @@
     /// </summary>
     private Config.GuildRedEnvolopeCfg _choosenConfig;
     private string _greetings = string.Empty;
+    /// <summary>
+    /// The last non-empty text the input showed when the panel was enabled, stripped of markup. It
+    /// is the greeting used while the input is empty.
+    /// </summary>
+    private string _presetGreetings = string.Empty;
     /// <summary>
     /// True until the first click on the input after each enable, so that click clears the preset
     /// text only once.
@@ -48,6 +53,14 @@
         // added; without this, each re-enable would add another copy.
         this.input.onChange.Clear();
         EventDelegate.Add(this.input.onChange, new EventDelegate.Callback(this._OnValueChanged));
+        // An untouched input may never raise onChange, so the shown text becomes the greeting here.
+        // An input left empty earlier keeps the preset that is already remembered.
+        string shown = NGUIText.StripSymbols(this.input.value);
+        if (!string.IsNullOrEmpty(shown))
+        {
+            this._presetGreetings = shown;
+            this._greetings = shown;
+        }
         this.UpdateContent();
     }
 
@@ -88,8 +101,9 @@
     private void _OnValueChanged()
     {
         // Stores the text with NGUI markup symbols stripped, and this is the greeting that gets
-        // sent.
-        this._greetings = NGUIText.StripSymbols(this.input.value);
+        // sent. When no text is left, the preset greeting stands in for it.
+        string typed = NGUIText.StripSymbols(this.input.value);
+        this._greetings = string.IsNullOrEmpty(typed) ? this._presetGreetings : typed;
     }
 
     private void _OnClickCancelBtn(GameObject go)
